When the engine never gets as far as measuring the device, these tests fail with messages that hide the cause. A run that times out or stops early returns as if it had worked. The test then fails further on with "Sequence contains no elements" or a bare KeyNotFoundException. A missing or malformed engine answer surfaces as an ArgumentNullException or JsonException that does not show the request. Each of these failures should say what went wrong: why the run stopped, which metric, bucket or property is missing, and which request produced which answer.

RunUntilMeasuredAsync starts the engine with a 60-second cancellation. It polls CountUpTimesAsync until either a new "Up time" row appears or the run completes. Then it cancels, awaits the run and returns the engine. The loop has three ways out: a new row is stored, RunAsync ends on its own, or the 60 seconds run out and the engine stops. Only the first is a success, and the method does not tell them apart. If the run ends cleanly without measuring, the engine comes back as though it had.

The failure then shows up wherever the calling test first touches the missing data. Take a first run against an address that never answers. The count is 0 before and 0 after, and the token fires at 60 seconds. If RunAsync returns normally on cancellation, RunUntilMeasuredAsync returns. The first test then either throws "Sequence contains no elements" from SingleAsync on the device node, or a KeyNotFoundException from firstMetrics["Reachable"]. Neither mentions a timeout.

So after the loop I re-count the rows and note whether the token was already cancelled before I cancel it myself. That tells me whether the 60-second limit fired. Once the run is awaited, an unchanged count fails the test with the reason. In that example the message reads: RunAsync for the given addresses stopped before storing a new "Up time" row, because the 60-second wait ran out, with 0 rows before and 0 after. If the run completed without the token firing, the reason reads "RunAsync ended on its own" instead.

The extra count is only compared with the count from before the run. If the loop left because a row appeared, the re-count is at least that high, so a good run never trips the check. If the loop left because the run completed or timed out, the engine is no longer writing, so the re-count is the true final figure.

The existing comment says awaiting the run surfaces any error it ended with, and that must stay true. I wrap the await in a catch that rethrows with context: the exception type, how many new "Up time" rows there were, whether the wait had run out, and the original message. The original exception stays attached as the inner exception. Every error the run threw before still fails the test. No exception is swallowed, including OperationCanceledException, so no check gets looser.

For the wrapping I use Xunit.Sdk.XunitException rather than InvalidOperationException. Two tests use Assert.ThrowsAsync<InvalidOperationException> on ExecuteAsync to check the engine's own refusals. A test-side failure must never be mistaken for one of those. XunitException comes from the assertion library the file already relies on, and it has a constructor that takes an inner exception. I refer to it by its full name instead of adding a using for Xunit.Sdk.

ExecuteAsync has the same problem in a smaller form. It parses request.ResponseScalar with a null-forgiving operator. If the engine leaves the scalar null, JsonDocument.Parse throws ArgumentNullException with nothing about the request. If the answer is not JSON, a JsonException names a byte position but not the text. Now a null answer fails with the request content, for example "RequestType: Node" plus the NodeId line. A non-JSON answer fails with the parser's message, the request and the answer text. Here too it has to be XunitException: NodeQueries and the graph test call ExecuteAsync inside Assert.ThrowsAsync<InvalidOperationException>, and a bad answer must not look like the expected refusal. Both of those refusals come from ExecuteRequestAsync before any parsing, so they still reach the assertions as they do today.

The rest concerns the assertions inside the tests, where lookups throw generic exceptions. In the first test, firstMetrics["Reachable"] and firstMetrics["Up time"] throw KeyNotFoundException if the device was measured but one metric was never written. Before indexing, I assert that both names are present, and on failure I list the metric names that were stored. The later indexing stays as it is and now always finds its key.

In the graph-data loop, values[start] and values[Second(metric.TimestampUtc)] index a dictionary keyed by parsed DateTimeOffsets. Suppose the engine's buckets are off by a second or are keyed in another way. The test then stops with a KeyNotFoundException and shows neither the key it wanted nor the keys that came back. I switch both lookups to TryGetValue inside Assert.True. The message names the metric, the expected bucket in round-trip format and the sorted bucket keys the engine answered.

Take a first measurement at 10:00:05.7. start is then 10:00:04, and the buckets should be 04, 05, 06 and 07. If the engine answered 10:00:05 through 10:00:08 instead, today the test reports only that a key was not found. With the new checks it says that Reachable has no bucket at 10:00:04 and lists the 05 to 08 keys. The values asserted stay the same: null at start, and LongValue or 1 at the measured second. The count of four is still checked with Assert.Equal, which already shows expected and actual.

In NodeQueries, the local credentials property is found with Single. If the answer has no "SNMP credentials" entry, or two of them, Single says only that no element or more than one matched. I collect the matching entries and assert there is exactly one. The message gives the count found and every property name the Node answer holds. The value check against the local {"Community": "own"} then reads from that single entry. The check is no weaker: zero or two matches still fail, just with a readable message.

I considered adding a general helper for the two SingleAsync calls on the device node. They would then list all node types. But the entity type is defined elsewhere and I would rather not guess its name. The new RunUntilMeasuredAsync check already rules out the main way those calls fail, because a run that stored a new "Up time" row has by then created the device node.

Two doc comments need updating. RunUntilMeasuredAsync's summary should say that a failed or unmeasured run fails the test with its reason. ExecuteAsync's should say that a missing or non-JSON answer fails with the request and answer in the message. The comment before the cancellation keeps its point that the engine stops before the database is read, and that the returned engine still answers requests. One new comment explains why the stop reason is recorded before the cancellation.

Nothing the tests assert changes. The expected values, the "Too many data points requested." and "NodeId not found in request." messages, and the database checks in the second-run test all stay. That second-run test goes through RunUntilMeasuredAsync twice. Its before-count is non-zero the second time, and the new check compares against that count, so "one more up time" keeps its meaning there. What a later test should pin down is that a timed-out run produces the timeout reason and not a downstream lookup error. These changes make that visible without needing a fixture that refuses SNMP.

@@ -49,6 +49,12 @@
         // Later loops add more rows for each metric, so the earliest row of each name is taken.
         var firstMetrics = (await dbContext.NodeMetrics.Where(metric => metric.NodeId == device.Id).ToListAsync())
             .GroupBy(metric => metric.Name).ToDictionary(group => group.Key, group => group.MinBy(metric => metric.TimestampUtc)!);
+        // A missing metric would otherwise end the test with a bare KeyNotFoundException, so the
+        // names that were stored are listed.
+        foreach (var name in new[] { "Reachable", "Up time" })
+        {
+            Assert.True(firstMetrics.ContainsKey(name), $"The device has no \"{name}\" metric. Stored metrics: {string.Join(", ", firstMetrics.Keys.Order())}.");
+        }
         Assert.True(firstMetrics["Reachable"].BoolValue);
         Assert.True(firstMetrics["Up time"].LongValue > 0);
 
@@ -61,13 +67,20 @@
         foreach (var series in graphData.GetProperty("Series").EnumerateArray())
         {
             var values = series.GetProperty("Values").EnumerateObject().ToDictionary(value => DateTimeOffset.Parse(value.Name), value => value.Value);
-            var metric = firstMetrics[series.GetProperty("MetricName").GetString()!];
+            var metricName = series.GetProperty("MetricName").GetString()!;
+            var metric = firstMetrics[metricName];
+            // The answered bucket keys go into the messages below, so a shifted bucket shows
+            // what came back instead of a bare KeyNotFoundException.
+            var buckets = string.Join(", ", values.Keys.Order().Select(key => key.ToString("O")));
             // A four-second window at OneSecond resolution gives exactly four buckets, empty ones
             // included.
             Assert.Equal(4, values.Count);
-            Assert.Equal(JsonValueKind.Null, values[start].ValueKind);
+            Assert.True(values.TryGetValue(start, out var firstBucket), $"{metricName} has no bucket at {start:O}. Buckets: {buckets}.");
+            Assert.Equal(JsonValueKind.Null, firstBucket.ValueKind);
+            var measuredSecond = Second(metric.TimestampUtc);
+            Assert.True(values.TryGetValue(measuredSecond, out var measuredBucket), $"{metricName} has no bucket at {measuredSecond:O}, the second it was measured. Buckets: {buckets}.");
             // Reachable has no LongValue, so its true is expected as 1.
-            Assert.Equal(metric.LongValue ?? 1, values[Second(metric.TimestampUtc)].GetDouble());
+            Assert.Equal(metric.LongValue ?? 1, measuredBucket.GetDouble());
         }
 
         // The same request without StartDateTime and EndDateTime asks for more points than the
@@ -129,7 +142,12 @@
         Assert.Equal((device.Id.ToString(), "NodeTypes.Device"), nodeList.EnumerateObject().Select(item => (item.Name, item.Value.GetString())).Single());
         Assert.Equal((fixture.DeviceAddress.ToString(), "Device", true),
             (node.GetProperty("Node").GetProperty("Identifier").GetString(), node.GetProperty("Metadata").GetProperty("Description").GetString(), node.GetProperty("IsLeafNode").GetBoolean()));
-        Assert.Equal("""{"Community": "own"}""", node.GetProperty("Node").GetProperty("Properties").EnumerateArray().Single(property => property.GetProperty("Name").GetString() == "SNMP credentials").GetProperty("Value").GetString());
+        // Single would only say that no element matched, so the answered property names are
+        // listed when there is not exactly one credentials property.
+        var nodeProperties = node.GetProperty("Node").GetProperty("Properties").EnumerateArray().ToList();
+        var credentials = nodeProperties.Where(property => property.GetProperty("Name").GetString() == "SNMP credentials").ToList();
+        Assert.True(credentials.Count == 1, $"The Node answer has {credentials.Count} \"SNMP credentials\" properties, not one. Properties: {string.Join(", ", nodeProperties.Select(property => property.GetProperty("Name").GetString()))}.");
+        Assert.Equal("""{"Community": "own"}""", credentials[0].GetProperty("Value").GetString());
         // The root's properties are just the two configured ones. The device's local property must
         // not show up here.
         Assert.Equal(["IP addresses", "SNMP credentials"], rootProperties.EnumerateArray().Select(property => property.GetProperty("Name").GetString()).Order());
@@ -148,7 +166,10 @@
         Directory.Delete(_folder, recursive: true);
     }
 
-    /// <summary>Runs the engine until the device has one more up time stored, so at least one whole loop has measured it.</summary>
+    /// <summary>
+    /// Runs the engine until the device has one more up time stored, so at least one whole loop has measured it.
+    /// If the run fails, or stops before that up time appears, the test fails with the reason.
+    /// </summary>
     private async Task<MonitorMagicEngine> RunUntilMeasuredAsync(params string[] ipAddresses)
     {
         // The root's properties come from configuration. SNMP credentials are inherited by
@@ -190,11 +211,31 @@
             await Task.Delay(100);
         }
 
+        // The loop also ends when the run ends on its own or the 60 seconds run out, so what made
+        // it stop is noted before the run is cancelled here.
+        var upTimesAfter = await CountUpTimesAsync();
+        var timedOut = cancellationTokenSource.IsCancellationRequested;
+        var addresses = string.Join(", ", ipAddresses);
+
         // The engine must stop before the tests read the database. Awaiting the run surfaces any
-        // error it ended with. The returned engine still answers requests after RunAsync has
-        // ended.
+        // error it ended with, together with how far it got. The returned engine still answers
+        // requests after RunAsync has ended.
         await cancellationTokenSource.CancelAsync();
-        await run;
+        try
+        {
+            await run;
+        }
+        catch (Exception exception)
+        {
+            throw new Xunit.Sdk.XunitException($"RunAsync for {addresses} ended with {exception.GetType().Name} after {upTimesAfter - upTimesBefore} new \"Up time\" rows{(timedOut ? ", once the 60-second wait ran out" : "")}: {exception.Message}", exception);
+        }
+
+        if (upTimesAfter == upTimesBefore)
+        {
+            var reason = timedOut ? "the 60-second wait ran out" : "RunAsync ended on its own";
+            throw new Xunit.Sdk.XunitException($"RunAsync for {addresses} stopped before storing a new \"Up time\" row, because {reason}. \"Up time\" rows: {upTimesBefore} before and {upTimesAfter} after.");
+        }
+
         return engine;
     }
 
@@ -253,11 +294,23 @@
 
     /// <summary>
     /// The engine writes its answer into request.ResponseScalar, and that answer must be JSON.
+    /// A missing or non-JSON answer fails the test with the request and the answer in the message.
     /// </summary>
     private static async Task<JsonElement> ExecuteAsync(MonitorMagicEngine engine, string content)
     {
         var request = new AgentRequest { Type = AgentRequestType.MonitorMagic, Content = content };
         await engine.ExecuteRequestAsync(request, NullLogger.Instance, CancellationToken.None);
-        return JsonDocument.Parse(request.ResponseScalar!).RootElement;
+        // XunitException rather than InvalidOperationException, so a bad answer is never taken for
+        // the engine refusing the request in Assert.ThrowsAsync.
+        var response = request.ResponseScalar
+            ?? throw new Xunit.Sdk.XunitException($"The engine left ResponseScalar empty for the request:\n{content}");
+        try
+        {
+            return JsonDocument.Parse(response).RootElement;
+        }
+        catch (JsonException exception)
+        {
+            throw new Xunit.Sdk.XunitException($"The engine's answer is not JSON ({exception.Message}) for the request:\n{content}\nAnswer: {response}", exception);
+        }
     }
 }
